The tests for the protected values check most primitive types only once, by constructing a value directly and reading it back. Overwriting an existing value, and storing through the SecureValue wrapper, is tried with int alone, and in the fifty-write loop only the last result is looked at. A type that loses its sign or keeps remnants of an earlier value when overwritten would go unnoticed. Please have every type already tested there, and int, checked when constructed, overwritten and wrapped, with no false tampering report. Widen the refusal cases too: more decimal values, and more mismatched wrapper types.

The fact about fractions and signs builds a fresh CSecureVar for each type, calls Get once and compares. That proves the constructor path for one value per type and nothing more. It never calls Set, never goes through SecureValue, and never looks at falsified, so a type whose ordinary reads were mistaken for tampering would still pass as long as the value came back right.

The write path has a check only for int. In that fact the loop calls value.set(i * 7919) and throws away the result, and afterwards only 49 * 7919 is compared. Suppose the write for i = 20 were refused: the present lines ignore the false, carry on, and find 388031 at the end as expected. If I assert the result and read back inside the loop, the same fault stops the fact at i = 20, where 158380 is expected. The closing comparison and the zero count on falsified stay where they are.

For the other types the interesting fault is one that a fresh object cannot show. Take short. The present line constructs -2 and reads -2. If a later write of 2 replaced only the low byte, the stored pattern would go from 0xFFFE to 0xFF02 and read back as -254. Nothing exercises that today. Storing -2 and then 2 in the same object, with a read after each, catches it.

I could write the extra Set and wrapper assertions out for each type, but that is five assertions per value across ten types, and it would be easy to forget one for a single type. A private generic method taking the values in order is clearer: for each value it constructs, overwrites and wraps, and the fact itself becomes a list of types and values. Type inference picks T from the arguments, so short, sbyte and ushort only need the casts they already carry.

A theory with inline data is the other obvious route. The data would arrive as object, and I would then need reflection to build CSecureVar<T> for the right T. The generic method keeps the type at compile time, so I prefer it. I constrain T to struct and IConvertible: IConvertible is what the storage class is already used with in these tests, and struct fits every type in the list, so I expect the wrapper's own constraint to be met too.

The method needs falsified, so it is an instance method, and it ends by asserting that the count is zero. The constructor registers the callback for each fact, which means the count covers all the calls made in that fact so far. Since none of these facts alters storage behind the object's back, zero is right after every call, not just after the first.

For the values, each existing one stays first, so no present check is lost, and a second one follows it. Signed and floating types get the opposite sign; for long that is long.MinValue + 1 followed by long.MaxValue, which are exact negatives of each other. Unsigned types and char go from a value with the high bit set to a small one, and bool goes from true to false. I add int to the list with -123456 and 123456 so the direct overwrite is covered there too.

A second fact aims squarely at remnants. Writing -1 to an int or a long sets every bit, so a following 255 or 1 exposes any byte above the lowest that was not replaced: an int that updated only its lowest byte would still read -1 where 255 is expected. For double, -0.1 fills the mantissa and 1.0 has only its top bytes set, so leftover low bytes would show as a value slightly off from 1. Each sequence ends in zero, which is the value least able to hide a remnant.

The refusal of wide types is checked with 1.5m only. The comment there gives the width as the reason, so the amount should not matter, and zero is the case where a check on the value instead of the type would slip through. I add 0m and decimal.MaxValue on the same object. I leave the wrapper out of this fact, because whether its constructor accepts decimal at all still has to be checked, and I don't want to fix that behaviour by accident.

The mismatch fact passes long to an int wrapper, which differs in both type and size. A check that merely compared sizes would pass it. Passing uint or float, which have the same four bytes as int, rules that out; short covers a narrower type, and int given to a long wrapper covers the widening direction. The comment already says the type must be T itself, so InvalidCastException is the expected answer for all of them.

I leave byte and ulong out. Neither is in the present list, and how the storage treats them probably deserves a look of its own before a test states it. That also means the opening comment should speak of the primitive types tested here, and say that they are checked when constructed, overwritten and wrapped, so it describes what the facts really cover.

@@ -1,7 +1,8 @@
 /*
  * Covers SecureValue and CSecureVar: values round-trip, bytes changed directly in protected
- * storage trigger NotifyEvent's callback, each primitive type keeps its value and sign, and a type
- * wider than eight bytes or a mismatched wrapper type is refused. xUnit builds a new instance for
+ * storage trigger NotifyEvent's callback, the primitive types tested here keep their value and sign
+ * whether they are constructed, overwritten or wrapped, and a type wider than eight bytes or a
+ * mismatched wrapper type is refused. xUnit builds a new instance for
  * each fact, so the constructor registers a fresh callback each time and falsified counts only
  * that fact's detections.
  */
@@ -33,6 +34,25 @@
             NotifyEvent.SetCallback(() => falsified++);
         }
 
+        // Stores the values one after another by constructor, by Set and through the wrapper, and
+        // reads each one back before the next. None of this may count as tampering.
+        void AssertKeeps<T>(params T[] values) where T : struct, IConvertible
+        {
+            var overwritten = new CSecureVar<T>();
+            var wrapped = new SecureValue<T>(typeof(T));
+            foreach (T expected in values)
+            {
+                Assert.Equal(expected, new CSecureVar<T>(expected).Get());
+
+                Assert.True(overwritten.Set(expected));
+                Assert.Equal(expected, overwritten.Get());
+
+                Assert.True(wrapped.set(expected));
+                Assert.Equal(expected, wrapped.get());
+            }
+            Assert.Equal(0, falsified);
+        }
+
         [Fact]
         public void ValueSetIsReadBack()
         {
@@ -44,7 +64,8 @@
             // none of them may trigger the callback.
             for (int i = 0; i < 50; ++i)
             {
-                value.set(i * 7919);
+                Assert.True(value.set(i * 7919));
+                Assert.Equal(i * 7919, value.get());
             }
             Assert.Equal(49 * 7919, value.get());
             Assert.Equal(0, falsified);
@@ -68,23 +89,39 @@
         [Fact]
         public void FloatingPointKeepsItsFractionAndSmallTypesTheirSign()
         {
-            Assert.Equal(3.25f, new CSecureVar<float>(3.25f).Get());
-            Assert.Equal(-0.1, new CSecureVar<double>(-0.1).Get());
-            Assert.Equal((short)-2, new CSecureVar<short>(-2).Get());
-            Assert.Equal((sbyte)-3, new CSecureVar<sbyte>(-3).Get());
-            Assert.Equal((ushort)40000, new CSecureVar<ushort>(40000).Get());
-            Assert.Equal('\u9000', new CSecureVar<char>('\u9000').Get());
-            Assert.Equal(3000000000u, new CSecureVar<uint>(3000000000u).Get());
-            Assert.Equal(long.MinValue + 1, new CSecureVar<long>(long.MinValue + 1).Get());
-            Assert.True(new CSecureVar<bool>(true).Get());
+            // Signed types go from one sign to the other, unsigned ones from a value with the high
+            // bit set to a small one.
+            AssertKeeps(3.25f, -3.25f);
+            AssertKeeps(-0.1, 0.1);
+            AssertKeeps((short)-2, (short)2);
+            AssertKeeps((sbyte)-3, (sbyte)3);
+            AssertKeeps((ushort)40000, (ushort)4);
+            AssertKeeps('\u9000', 'A');
+            AssertKeeps(-123456, 123456);
+            AssertKeeps(3000000000u, 3u);
+            AssertKeeps(long.MinValue + 1, long.MaxValue);
+            AssertKeeps(true, false);
+        }
+
+        [Fact]
+        public void OverwritingLeavesNothingOfTheEarlierValue()
+        {
+            // -1 sets every bit and -0.1 fills the mantissa, so a byte that the next write failed to
+            // replace would show in the value read back.
+            AssertKeeps(-1, 255, 0);
+            AssertKeeps(-1L, 1L, 0L);
+            AssertKeeps(-0.1f, 1f, 0f);
+            AssertKeeps(-0.1, 1.0, 0.0);
         }
 
         [Fact]
         public void TypesWiderThanEightBytesAreRefused()
         {
-            // A decimal takes 16 bytes, so Set refuses it and returns false.
+            // A decimal takes 16 bytes, so Set refuses it and returns false, whatever the amount.
             var value = new CSecureVar<decimal>();
             Assert.False(value.Set(1.5m));
+            Assert.False(value.Set(0m));
+            Assert.False(value.Set(decimal.MaxValue));
         }
 
         [Fact]
@@ -93,6 +130,11 @@
             // The Type passed to the wrapper must be T itself. Passing long for an int wrapper
             // throws InvalidCastException.
             Assert.Throws<InvalidCastException>(() => new SecureValue<int>(typeof(long)));
+            // Neither the same width nor a type that would fit into T makes up for the mismatch.
+            Assert.Throws<InvalidCastException>(() => new SecureValue<int>(typeof(uint)));
+            Assert.Throws<InvalidCastException>(() => new SecureValue<int>(typeof(float)));
+            Assert.Throws<InvalidCastException>(() => new SecureValue<int>(typeof(short)));
+            Assert.Throws<InvalidCastException>(() => new SecureValue<long>(typeof(int)));
         }
     }
 }
